A log record's time stamps are meant to describe one moment, but they drift apart. A new record reads the clock separately for its UTC, local and confirmation times. When the real event time arrives later, updating the UTC value leaves the local one at creation time. We want a new record to start from one instant, a way to give a record its event time so that both values always agree whatever kind of time is supplied (unmarked times count as UTC), and a way to record a confirmation's user, status and UTC time in one step. Existing field access and the serialized shape must stay as they are.

The record carries three DateTime fields, each with its own initializer: m_tTime and m_tConfirmTime call DateTime.UtcNow, and m_tLocalTime calls DateTime.Now. That makes three clock reads for one creation. They usually land within a few ticks of each other, but nothing makes them equal, so a new record's local time is not strictly the local form of its UTC time, and m_tConfirmTime may sit slightly later than m_tTime even though nothing has happened in between.

The larger gap appears after construction. The comment above the fields says the values hold until a caller overwrites them, and overwriting is per field. Take a machine at UTC+9 that builds a record at 09:00 UTC for an event that took place at 06:30 UTC. Today m_tTime starts at 09:00 and m_tLocalTime at 18:00. The caller assigns 06:30 to m_tTime, and m_tLocalTime still says 18:00, which is eleven and a half hours away instead of nine. Any view that shows the local field then presents the creation moment as the event moment.

DateTime's Kind makes this worse. If the caller holds 15:30 with Kind Local and assigns it to m_tTime, the field accepts it without conversion, although its comment says UTC. With SetEventTime, both inputs end at the same place: 06:30 UTC is kept and 15:30 local is converted, so m_tTime is 06:30 UTC and m_tLocalTime is 15:30 local in either case. The caller no longer has to remember which conversion belongs to which field.

The one case that needs a decision is Unspecified. ToUniversalTime treats such a value as local, which is wrong for this record: m_tTime is documented as UTC, and a value that has lost its Kind, for example on its way through storage, is most probably a UTC one. So ToUtc marks Unspecified as UTC and leaves the other two kinds to ToUniversalTime, which returns a UTC value as it is. I state this in the comment, because a caller with an unmarked local time has to mark it first.

I considered turning m_tTime into a property whose setter updates m_tLocalTime. That reads nicely, but it changes a public field into a property, which breaks ref use and compiled callers, and it makes the result depend on assignment order when a deserializer fills both members. A record that arrives with its own local time could have it replaced. Plain methods avoid all of this: the fields keep their names, types and public access, no new data member appears in the serialized output, and code that assigns the fields directly behaves as before.

For creation, an initializer cannot refer to another instance field, so the shared reading has to move into the constructors. Both need it, since Log(LOG_TYPE) does not chain to Log(). I keep it that way on purpose: chaining would make it pass COMMAND to the base, which the comment there says only the parameterless constructor does. A small private StampCreation, called from both, reads UtcNow once, hands it to SetEventTime and copies it to m_tConfirmTime. Deserializers that run a constructor first still overwrite the fields afterwards.

Confirmation has the same shape of problem. m_tConfirmTime is filled at creation, so a caller who sets m_nStatus and forgets the time leaves a record that looks confirmed at the instant it was made. Confirm takes the user, the status and the time together, and passes the time through the same ToUtc. The status is a parameter because which CONFIRM_STATUS value applies is the caller's knowledge, and I do not want to assume one here.

Some things I leave alone deliberately. SetEventTime does not touch m_nDeviceTime, because it is a bare ulong and the declaration says nothing about its unit or epoch. It does not move m_tConfirmTime either, since event time and confirmation are separate facts. Confirm accepts a time earlier than the event: a device clock running ahead can produce that, and clamping it would hide the discrepancy. It is still worth checking that the base class has no members with the new names.

Tests should pin down that both constructors give m_tTime equal to m_tConfirmTime and m_tLocalTime equal to m_tTime.ToLocalTime(). SetEventTime should be tried with Utc, Local and Unspecified inputs, checking value and Kind of both fields and that m_nDeviceTime and m_tConfirmTime are untouched. Confirm should set its three fields and leave the event times as they were. Comparing against ToLocalTime() rather than fixed hours keeps these independent of the test machine's zone. LogQuery holds its results in a List<Log>, which needs nothing new from the type.

@@ -28,16 +28,17 @@
 
 
         /// <summary>
-        /// Initializers run for each new instance, so m_tTime and m_tConfirmTime hold the UTC
-        /// creation time and m_tLocalTime the local one until a caller overwrites them.
+        /// Both constructors fill m_tTime, m_tLocalTime and m_tConfirmTime from a single clock
+        /// reading. Use SetEventTime to move m_tTime and m_tLocalTime together; assigning one of
+        /// them directly leaves the other as it was.
         /// </summary>
-        public DateTime m_tTime = DateTime.UtcNow;        // UTC Time        
+        public DateTime m_tTime;        // UTC Time
         public ulong m_nDeviceTime = 0;
-        public DateTime m_tLocalTime = DateTime.Now;
+        public DateTime m_tLocalTime;   // m_tTime in the local time zone
         public RES_CODE m_nResCode;
         public CONFIRM_STATUS m_nStatus;
 
-        public DateTime m_tConfirmTime = DateTime.UtcNow;
+        public DateTime m_tConfirmTime; // UTC Time, creation time until confirmed
         public Guid m_nElementID = Guid.Empty;
         public string m_strLogMsg = ""; // SSM original log data.         
         private ulong playTimeTick = 0;
@@ -52,10 +53,20 @@
         /// Only this constructor passes COMMAND to the base; Log(LOG_TYPE) relies on the base's
         /// parameterless constructor.
         /// </summary>
-        public Log() : base(mediaserver.weldelor.objects.BaseObject.ObjectType.COMMAND) { }
+        public Log() : base(mediaserver.weldelor.objects.BaseObject.ObjectType.COMMAND)
+        {
+            StampCreation();
+        }
         public Log(LOG_TYPE nType) 
         {
             m_nType = nType;
+            StampCreation();
+        }
+        private void StampCreation()
+        {
+            DateTime tNow = DateTime.UtcNow;
+            SetEventTime(tNow);
+            m_tConfirmTime = tNow;
         }
         public Log Copy()
         {
@@ -69,6 +80,35 @@
             set { playTimeTick = value; }
         }
 
+        /// <summary>
+        /// Sets m_tTime and m_tLocalTime to the same instant. A time of unspecified kind is taken
+        /// as UTC. m_nDeviceTime and m_tConfirmTime are left alone.
+        /// </summary>
+        public void SetEventTime(DateTime tEvent)
+        {
+            m_tTime = ToUtc(tEvent);
+            m_tLocalTime = m_tTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Records who confirmed the log, with which status and when. The time is stored as UTC;
+        /// a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public void Confirm(string strUser, CONFIRM_STATUS nStatus, DateTime tConfirm)
+        {
+            m_strUser = strUser;
+            m_nStatus = nStatus;
+            m_tConfirmTime = ToUtc(tConfirm);
+        }
+
+        private static DateTime ToUtc(DateTime tValue)
+        {
+            // ToUniversalTime would read an unspecified kind as local time.
+            if (tValue.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(tValue, DateTimeKind.Utc);
+            return tValue.ToUniversalTime();
+        }
+
         public int m_bCallbackLog;
     }
 }
